The test helpers start a private redis-server that never asks for a password, and the setting.json they write always carries an empty Secret. So no test can show that the service really authenticates with the configured Secret, or what happens when the Secret is wrong. Tests should be able to start a password-protected server and get a matching setting. They should also be able to write a different secret on purpose and check that such a service never subscribes to the print channel. Existing tests must behave exactly as they do today.

The Redis helper starts redis-server with a single argument string: port, loopback bind, `--save ""`, `--appendonly no` and `--loglevel warning`. Its client connects with a connection string that only names the host, the port and abortConnect=false. Setting hard-codes `"Secret":""` into the JSON it returns. The service reads IP, Port and Secret from that file, and probably uses Secret as the Redis password. But the server never demands one, so an empty or a wrong secret both work. The code path that sends the password cannot fail in any test, which means it is not really tested.

What I want is an optional password on the tests' own server. The helper's client must then authenticate itself, because Publish runs PUBSUB NUMSUB and PUBLISH through that client, and an unauthenticated client gets every command refused. Setting should write the server's password by default. It should also take an explicit secret, so a test can hand the service a wrong one on purpose. For that negative case a test needs something to look at, and the natural thing is the subscriber count that Publish already polls. With the wrong password the service's SUBSCRIBE is refused, so the count stays at zero.

The private constructor gains a secret parameter, and null means no password. The parameterless constructor, which IClassFixture uses, passes FreePort() and null, so class fixtures keep an open server. On keeps its port argument and gets an optional secret, so the existing `Redis.On(port)` call compiles and behaves as before. For the common case of a fresh port with a password, a small WithSecret factory reads better at the call site than On(FreePort(), ...). The secret is stored in a public Secret property, next to Port, so a test can refer to it.

To pass the password to the server I could append `--requirepass "{secret}"` to the current argument string. But then the helper would be doing shell-style quoting, and any secret with a quote would split or lose characters. A test of the secret path wants to try awkward passwords. So I build the ProcessStartInfo with ArgumentList instead, one element per token. The existing options become separate elements in the same order, including the empty element after `--save`. That empty element is what the old `\"\"` produced once the argument string was parsed, so the server gets the same argv as before when there is no secret. `--requirepass` and the secret are appended only when the secret is neither null nor empty, so an empty secret also means an open server. RedirectStandardOutput stays set.

For the client I switch from the bare connection string to ConfigurationOptions.Parse on that same string, then set Password and call ConnectionMultiplexer.Connect with the options. Parse keeps abortConnect=false, so Connect still returns while the server is not yet listening. Setting Password to null is the library default, so an open server sees exactly the connection it sees today. Putting the password into the connection string instead would have the same quoting trouble as the server argument string, because commas and equals signs have meaning there.

Setting gets a third optional parameter, secret, after left and top. The existing calls, Setting() and Setting(left: 10, top: 5), do not change meaning. The value written is the explicit secret if one is given, otherwise the server's Secret, otherwise the empty string. Today's output is therefore unchanged when no secret is involved. I run the chosen value through JsonSerializer.Serialize, which returns a quoted, escaped JSON string. That needs a `using System.Text.Json;`, which is part of the standard library. A hand-built `\"{secret}\"` would produce broken JSON as soon as a secret holds a quote or a backslash, and that is exactly the kind of secret worth testing.

Here is an example. Under the present lines, a fixture on port 6400 returns {"IP":"127.0.0.1","Port":6400,"Secret":"","Left":0,"Top":0} from Setting(). Under the new lines the same fixture has a null Secret, the chosen value is the empty string, Serialize gives "", and the text is identical. For Redis.WithSecret("a\"b") on port 6401, the server gets `--requirepass` followed by the three characters a, quote, b as one argument. Setting() writes "Secret":"a\u0022b". The default encoder escapes the quote that way, and any JSON reader, the service's included, decodes it back to a, quote, b.

The negative case works like this. Setting(secret: "wrong") on that guarded server writes "Secret":"wrong". Setting(secret: "") writes an empty secret even though the server has one, so a test can check that a missing password is handled too. That is why the parameter defaults to null rather than the empty string: null means "use the server's", while "" is a real value to send.

I pull the subscriber query out of Publish into a Subscribers property. It returns 0 while the client is not connected, and otherwise the second element of the PUBSUB NUMSUB reply. Publish then loops while Subscribers is below 1. The old condition was "not connected, or count below 1". Because the property returns 0 when not connected, the loop runs in exactly the same cases, and the deadline and the assertion message stay as they were. A wrong-secret test can start the service, wait for whatever the service prints on an auth failure, and assert Subscribers is 0. Calling Publish there would instead wait out the 30-second deadline and fail.

One edge case is the helper's own client. If its password did not match the server's, PUBSUB NUMSUB would fail with an auth error and Publish would never work. But both come from the same constructor parameter, so they cannot differ. Another is IsConnected during the server's startup window. It behaves as today, because the client options apart from the password are the ones Parse reads from the unchanged string. Dispose needs no change: the client is disposed and the server killed the same way whether or not it had a password.

The header comment of the file says Redis starts redis-server with persistence off and that Publish waits for a subscriber. I extend it to mention the optional password and the subscriber count. The class summary says the server is "on a loopback port", and I add that it may be guarded by a password. The comment on abortConnect now points at Subscribers, since that property is where IsConnected is checked. The "PUBSUB NUMSUB returns [channel, count]" comment moves with the query into the property.

The tests to write with this are a positive one and a negative one. The positive test uses a WithSecret server with a password containing a space and a quote, writes its Setting(), publishes an order and checks that the label is printed, which proves the service sent the password unchanged. The negative test writes Setting(secret: "wrong") to the same kind of server and checks that Subscribers stays 0 and that Stop still ends the process cleanly. Probably the service also logs a connection error, but what it prints still has to be checked before a test waits for that text.

The Service class is not touched. It only writes whatever setting text it is given, and the Secret value reaches it through that text like any other field.

@@ -3,8 +3,10 @@
  * the program from outside. Service starts the program in a new temp folder, optionally after
  * writing setting.json there. It merges stdout and stderr into one locked buffer that WaitFor
  * polls and Stop returns, and reads the printer bytes back from usb0.prn in that folder. Redis
- * starts redis-server on a loopback port with persistence off. Its Publish waits until something
- * subscribes to the print channel, because Redis pub/sub drops messages that have no subscriber.
+ * starts redis-server on a loopback port with persistence off and, when a test gives a secret,
+ * with a password that its own client and the Setting it writes both carry. Its Publish waits
+ * until something subscribes to the print channel, because Redis pub/sub drops messages that have
+ * no subscriber, and Subscribers lets a test see that a service with the wrong secret never does.
  */
 using StackExchange.Redis;
 using System;
@@ -13,6 +15,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Text.Json;
 using System.Text.RegularExpressions;
 using System.Threading;
 using Xunit;
@@ -126,8 +129,8 @@
     }
 
     /// <summary>
-    /// A redis-server of the tests' own, from PATH, on a loopback port, with a client that
-    /// publishes on the print channel.
+    /// A redis-server of the tests' own, from PATH, on a loopback port and optionally guarded by
+    /// a password, with a client that publishes on the print channel.
     /// </summary>
     public sealed class Redis : IDisposable
     {
@@ -138,26 +141,51 @@
         /// <summary>
         /// The parameterless form is used by IClassFixture, giving one server per test class.
         /// </summary>
-        public Redis() : this(FreePort())
-        {
-        }
-
-        private Redis(int port)
+        public Redis() : this(FreePort(), null)
+        {
+        }
+
+        /// <param name="secret">The password the server demands, or null for none.</param>
+        private Redis(int port, string secret)
         {
             Port = port;
-            // The options turn off RDB snapshots and AOF, so the server writes no files.
-            _server = Process.Start(new ProcessStartInfo("redis-server",
-                $"--port {port} --bind 127.0.0.1 --save \"\" --appendonly no --loglevel warning") { RedirectStandardOutput = true });
+            Secret = secret;
+            var start = new ProcessStartInfo("redis-server") { RedirectStandardOutput = true };
+            // The options turn off RDB snapshots and AOF, so the server writes no files. Each goes
+            // in as its own argument, so a password with spaces or quotes needs no escaping.
+            foreach (var argument in new[] { "--port", port.ToString(), "--bind", "127.0.0.1", "--save", "", "--appendonly", "no", "--loglevel", "warning" })
+            {
+                start.ArgumentList.Add(argument);
+            }
+            if (!string.IsNullOrEmpty(secret))
+            {
+                // With requirepass every client, the service included, must AUTH before any
+                // command, and SUBSCRIBE is refused until it does.
+                start.ArgumentList.Add("--requirepass");
+                start.ArgumentList.Add(secret);
+            }
+            _server = Process.Start(start);
             // abortConnect=false lets Connect return while the server is not yet listening;
-            // Publish then checks IsConnected.
-            _client = ConnectionMultiplexer.Connect($"127.0.0.1:{port},abortConnect=false");
+            // Subscribers then checks IsConnected. The password lets this client AUTH itself.
+            var options = ConfigurationOptions.Parse($"127.0.0.1:{port},abortConnect=false");
+            options.Password = secret;
+            _client = ConnectionMultiplexer.Connect(options);
         }
 
         public int Port { get; }
 
-        public static Redis On(int port)
-        {
-            return new Redis(port);
+        /// <summary>The password the server demands, or null when it demands none.</summary>
+        public string Secret { get; }
+
+        public static Redis On(int port, string secret = null)
+        {
+            return new Redis(port, secret);
+        }
+
+        /// <summary>A server on a free port that refuses clients without this password.</summary>
+        public static Redis WithSecret(string secret)
+        {
+            return new Redis(FreePort(), secret);
         }
 
         public static int FreePort()
@@ -171,17 +199,35 @@
             return port;
         }
 
-        public string Setting(int left = 0, int top = 0)
-        {
-            return $"{{\"IP\":\"127.0.0.1\",\"Port\":{Port},\"Secret\":\"\",\"Left\":{left},\"Top\":{top}}}";
+        /// <param name="secret">
+        /// The secret to write instead of the server's, so a test can give a wrong one; null
+        /// writes the server's.
+        /// </param>
+        public string Setting(int left = 0, int top = 0, string secret = null)
+        {
+            // Serialize quotes and escapes the value, so any password still makes valid JSON.
+            var json = JsonSerializer.Serialize(secret ?? Secret ?? "");
+            return $"{{\"IP\":\"127.0.0.1\",\"Port\":{Port},\"Secret\":{json},\"Left\":{left},\"Top\":{top}}}";
+        }
+
+        /// <summary>
+        /// How many clients subscribe to the print channel now; a service whose secret the server
+        /// refused never counts, and the count is 0 while this client is not yet connected.
+        /// </summary>
+        public long Subscribers
+        {
+            get
+            {
+                // PUBSUB NUMSUB returns [channel, count], so index 1 is the number of subscribers.
+                return _client.IsConnected ? (long)_client.GetDatabase().Execute("PUBSUB", "NUMSUB", Channel)[1] : 0;
+            }
         }
 
         /// <summary>Publishes once the service has subscribed to the channel.</summary>
         public void Publish(string message)
         {
             var deadline = DateTime.Now.AddSeconds(30);
-            // PUBSUB NUMSUB returns [channel, count], so index 1 is the number of subscribers.
-            while (!_client.IsConnected || (long)_client.GetDatabase().Execute("PUBSUB", "NUMSUB", Channel)[1] < 1)
+            while (Subscribers < 1)
             {
                 Assert.True(DateTime.Now < deadline, "no subscriber on " + Channel);
                 Thread.Sleep(100);
